A device locale that carries a script or extensions, such as Serbian in Latin letters ("sr_RS_#Latn"), is only understood when the language is Chinese. For any other language the app drops to the bare language and loses both script and region. Such locales should resolve to the matching culture, or the closest one .NET knows. Results for Chinese and Portuguese must stay as they are.

GetCurrentCultureInfo takes the text of the Java default locale and swaps underscores for hyphens. That is enough for "en_US", but Java puts a '#' in front of a script or extension, so "sr_RS_#Latn" turns into "sr-RS-#Latn", which is not a name CultureInfo accepts. The existing code knows about the '#', but the rebuild from language and script that sits behind that check serves Chinese and gives "zh-Hans". Every other language except Portuguese keeps the malformed tag, is rejected, and lands on the fallback that uses androidLocale.Language alone.

So a Serbian user who chose Latin letters gets plain "sr": the script choice is gone, and so is the region. With the new branch the same locale becomes "sr-Latn-RS". Extensions have the same trouble: "en_US_#u-nu-latn" carries no script, yet its '#' costs it the region, and it ends as "en" today. It becomes "en-US", because an empty script is skipped and the country is still appended. The extension itself is left out, since I only want a culture name here.

I could widen the Chinese rebuild to all languages, but that yields only language and script and still throws the region away, which matters for dates and numbers. Adding the region to Chinese would change what those users get now, and longer names such as "zh-Hant-HK" are probably not known to every runtime. I therefore leave that assignment alone and give the remaining languages their own branch. Portuguese is matched first and still goes to "pt-BR". Stripping everything from the '#' onwards would be shorter, but it would discard the script, which is the very thing the user picked.

A full name can still be unknown, because Android lets people combine a language with any region. Serbian in Latin letters with Germany as region gives "sr-Latn-DE", which .NET may well reject. Falling straight to "sr" would lose the script again, so the fallback first tries neutralLanguage, here "sr-Latn", then the bare language, and only then "en". For a locale without a '#', neutralLanguage equals the bare language, so the extra attempt repeats a name that has just failed and the outcome is the same as now. I read Script only once a '#' has been found, because that property probably does not exist on the oldest Android versions, and plain locales should not start depending on it.

The header comment describes the fallback order, so it has to mention the script step. It also says that SetLocale turns to GetCurrentCultureInfo when its own tag is rejected, so SetLocale benefits without any change of its own. A test should set the Java default locale and pin down "sr_RS_#Latn", the same language and script without a region (expecting "sr-Latn"), an extension-only locale, and "zh_CN_#Hans" still giving "zh-Hans".

@@ -3,7 +3,8 @@
  * is registered through the Xamarin.Forms Dependency attribute as the ILocalize implementation.
  * SetLocale and GetCurrentCultureInfo both turn a Java tag such as "en_US" into "en-US" and force
  * any Portuguese locale to "pt-BR". SetLocale falls back to GetCurrentCultureInfo when its tag is
- * rejected, and that method tries the bare language next and finally "en".
+ * rejected, and that method tries the language with its script next, if the locale carries one,
+ * then the bare language and finally "en".
  */
 using System;
 using Java.Util;
@@ -61,6 +62,7 @@
 
             // 日本語ではLanguageが日本語でないものが来るが無視。日本語は.NET Frameworkのロケール識別子にLanguageと適合するものがあるので問題ない。
             var commLanguage = netLanguage.Substring(0, 2);
+            var neutralLanguage = androidLocale.Language;
             if (commLanguage == "pt")
             {
                 netLanguage = "pt-BR";
@@ -73,6 +75,21 @@
                 {
                     netLanguage = androidLocale.Language + "-" + androidLocale.Script;
                 }
+            }
+            else if (netLanguage.IndexOf('#') >= 0)
+            {
+                // Languages other than Chinese keep the region too, so "sr_RS_#Latn" gives "sr-Latn-RS".
+                // The script is empty when only extensions follow the '#', as in "en_US_#u-nu-latn".
+                if (!string.IsNullOrEmpty(androidLocale.Script))
+                {
+                    neutralLanguage += "-" + androidLocale.Script;
+                }
+
+                netLanguage = neutralLanguage;
+                if (!string.IsNullOrEmpty(androidLocale.Country))
+                {
+                    netLanguage += "-" + androidLocale.Country;
+                }
             } 
 
             CultureInfo ci = null;
@@ -84,11 +101,18 @@
             {
                 try
                 {
-                    ci = new CultureInfo(androidLocale.Language); // BCP47（RFC5646）はLanguage + "-" + RegionCodeの組み合わせを定義済みだが、.NET Frameworkはそれをサポートしていない。
+                    ci = new CultureInfo(neutralLanguage); // BCP47（RFC5646）はLanguage + "-" + RegionCodeの組み合わせを定義済みだが、.NET Frameworkはそれをサポートしていない。
                 }
                 catch
                 {
-                    ci = new CultureInfo("en"); // 分からなければとりあえず"en"を返す。
+                    try
+                    {
+                        ci = new CultureInfo(androidLocale.Language);
+                    }
+                    catch
+                    {
+                        ci = new CultureInfo("en"); // 分からなければとりあえず"en"を返す。
+                    }
                 }
             }
 
